On the order numbering card, ticking manual numbering wipes the prefix, suffix, last date and last number at once. Unticking it straight away leaves them blank, so a mis-click while editing loses the automatic sequence unless the user remembers the old values and types them in again. Switching back to automatic during the same editing session should bring back what was there before. Anything entered in the meantime must not be overwritten, and values from one record or an earlier session must never turn up in another. Switching to manual should still clear the fields as it does today.

The handler for a change of NumerazioneManuale has only one active direction. When the flag is true it writes string.Empty into Prefisso and Suffisso, DBHelper.NullDateValue into UltimaData and 0 into UltimoNumero, and then AbilitaNumerazione runs. When the flag is false nothing touches those four fields, and the comment beside the code says outright that switching back does not restore them. The old values are overwritten in place, so by the time the user changes their mind this class has nothing left to restore from.

Take a record with Prefisso "A", Suffisso "/24", UltimoNumero 57 and some real UltimaData. Ticking manual turns these into two empty strings, the null date and 0. Unticking it leaves exactly that, with automatic numbering on again. If the user saves without noticing, the sequence probably restarts from the beginning, which for order numbers is an unpleasant thing to find out later. With the behaviour I want, the same two clicks end with "A", "/24", 57 and the original date.

The clearing itself is right and should stay. A manual record carrying a stale last number would be inconsistent, and whatever reads the entity may well rely on those fields being blank. So I don't want to postpone the clearing until the record is saved, which would also solve the problem but would show leftover counters on a manual card in the meantime. I set the values aside just before clearing and put them back if the flag is reversed.

A confirmation question before clearing is another option. It would interrupt every deliberate switch, and answering no would mean writing the flag back from inside its own change notification, which runs the handler again. Restoring quietly asks nothing of the user and keeps the handler simple.

For holding the values I prefer a small closure over four separate fields. The handler only shows that UltimoNumero accepts 0 and UltimaData accepts the null date; it does not state their declared types. Locals declared with var, captured by a System.Action, keep each value in exactly the type the entity uses, with no casts and no guessing. I write System.Action in full so that no extra import is needed and the short name cannot clash with a type from the framework namespaces.

The first edge case is a repeated notification. If the change event arrives twice with the flag still true, a naive second snapshot would record the already blank fields and destroy the good copy. So when values are already held for the same entity, the saving step returns early and keeps the first set. Clearing again after that is harmless.

The second is a change of record. The manager works through its Entity property, and the object behind it may be a different one after a new record or a duplicate. I therefore remember which entity the values came from and compare by reference before restoring. If it is not the same object, the held values are dropped and nothing is written.

Reference comparison alone is not enough, because a reload could conceivably refill the same object. OnAfterAction is the natural boundary: it receives the name of each completed action, and today it reacts only to Insert, Modify and Duplicate by calling AbilitaControlli. I drop the held values there for every action, ahead of that condition. After a save the cleared fields are probably what is stored, and after a cancel the record is probably read again, so in both cases an old copy should no longer apply. An action that has nothing to do with editing would also drop it, and the outcome is then simply what happens today.

The third is input made while manual is on. Whether all four fields are really closed to the user in that state depends on how the screen binds them to the Numerazione descriptor, which I would still check. I don't want to rely on it, so a value goes back only where the field still holds its cleared state. If the user types "B" as prefix while manual is on and then switches back, the prefix stays "B" while the suffix returns to "/24". Today the result would be "B" with an empty suffix.

The last date and last number need slightly different treatment. They describe the same last order, so putting back one without the other could pair an old date with a newly typed number. I restore them together, and only when both are still blank. Prefix and suffix are independent and are judged one by one.

Restoring has its own ordering concerns. Writing Prefisso and the others probably raises further change notifications, but the handler acts only on NumerazioneManuale and its default branch does nothing, so these do not loop. I still take the delegate into a local and clear the held state before invoking it, so the values can be used once only. A later switch to manual then takes a fresh snapshot, including whatever the user has corrected since. AbilitaNumerazione keeps running after both directions, so the locks are decided as before.

Some cases deliberately stay unchanged. A record that is already manual when it is opened for modification has nothing set aside, so turning it automatic leaves the fields as they are. When ClasseOrdineUtilizzata is on, the summary of AbilitaNumerazione says NumerazioneManuale is locked as well, so the user should not get as far as this switch. One habit does change: ticking and unticking the flag no longer works as a quick way to blank the counters within one session, and that is precisely the effect being removed.

Moving the four clearing assignments into a method of their own makes the handler read as two symmetrical branches and puts the definition of cleared next to the code that tests for it. The comments that promise no restoration have to be corrected too. Everything new is private. The manager is exposed as the NumerazioneOrdini property on the manager locator, and that keeps compiling and gets the same public members.

Tests should pin down the round trip: "A", "/24", 57 and a date, manual on, all four blank, manual off, all four back. Next to that I would want a prefix typed in between that survives, a new number typed in between that keeps the old date from returning, and two successive notifications with the flag true that still lead to a full restore. Finally, an action completed between the two switches, and a replaced entity, should each leave the fields blank. Those last two matter most, because a wrong restore would be worse than none.

@@ -1,7 +1,8 @@
 /*
  * Card screen for an order numbering record that keeps manual and automatic numbering consistent.
- * When NumerazioneManuale changes to manual, the automatic counters are cleared, and
- * AbilitaNumerazione runs after any change of that flag. After Insert, Modify or Duplicate,
+ * When NumerazioneManuale changes to manual, the automatic counters are set aside and cleared. If
+ * the flag changes back before the next action completes, they are put back. AbilitaNumerazione
+ * runs after any change of that flag. After Insert, Modify or Duplicate,
  * AbilitaControlli sets the key-field locks and then calls the same method. AbilitaNumerazione
  * therefore decides the Numerazione lock on both paths, and ClasseOrdineUtilizzata can lock it
  * whatever the manual flag says. Anno is bounded at init.
@@ -20,6 +21,13 @@
 
         protected CardCommand mServerCommand;
 
+        // Puts back the counters cleared by the last switch to manual numbering; null when there
+        // is nothing to put back.
+        private System.Action mRipristinoContatori;
+
+        // The entity those counters were taken from.
+        private NumerazioneOrdiniEntity mEntityContatori;
+
         #endregion
 
         #region Constructors and Destructors
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Only NumerazioneManuale is handled; a change to any other property has no effect here.
+        /// Only NumerazioneManuale is handled; a change to any other property has no effect here,
+        /// and that includes the counters written while clearing or restoring them.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
@@ -88,13 +97,16 @@
             {
                 case "NumerazioneManuale":
                     // Switching to manual numbering wipes prefix, suffix, last date and last
-                    // number. Switching back does not restore them.
+                    // number. Switching back restores them, as long as no action has completed in
+                    // between.
                     if (Entity.NumerazioneManuale)
                     {
-                        this.Entity.Prefisso = string.Empty;
-                        this.Entity.Suffisso = string.Empty;
-                        this.Entity.UltimaData = DBHelper.NullDateValue;
-                        this.Entity.UltimoNumero = 0;
+                        this.ConservaContatori();
+                        this.AzzeraContatori();
+                    }
+                    else
+                    {
+                        this.RipristinaContatori();
                     }
                     this.AbilitaNumerazione();
                     break;
@@ -106,6 +118,9 @@
 
         protected override void OnAfterAction(string action)
         {
+            // Any completed action closes the period in which a switch to manual can be undone.
+            this.DimenticaContatori();
+
             if (action == "Insert" || action == "Modify" || action == "Duplicate")
             {
                 this.AbilitaControlli(action);
@@ -133,6 +148,85 @@
             // share one rule.
             this.AbilitaNumerazione();
 
+        }
+
+        /// <summary>
+        /// Sets aside the automatic counters of the current entity, so that RipristinaContatori can
+        /// put them back. Must run before AzzeraContatori.
+        /// </summary>
+        private void ConservaContatori()
+        {
+            NumerazioneOrdiniEntity entity = this.Entity;
+
+            // A repeated notification would find the counters already cleared: keep the first copy.
+            if (mRipristinoContatori != null && object.ReferenceEquals(mEntityContatori, entity))
+            {
+                return;
+            }
+
+            var prefisso = entity.Prefisso;
+            var suffisso = entity.Suffisso;
+            var ultimaData = entity.UltimaData;
+            var ultimoNumero = entity.UltimoNumero;
+
+            mEntityContatori = entity;
+            mRipristinoContatori = () =>
+            {
+                // Only what is still cleared is put back; a value entered meanwhile wins.
+                if (string.IsNullOrEmpty(entity.Prefisso))
+                {
+                    entity.Prefisso = prefisso;
+                }
+
+                if (string.IsNullOrEmpty(entity.Suffisso))
+                {
+                    entity.Suffisso = suffisso;
+                }
+
+                // Last date and last number describe the same order, so they go back together.
+                if (entity.UltimaData == DBHelper.NullDateValue && entity.UltimoNumero == 0)
+                {
+                    entity.UltimaData = ultimaData;
+                    entity.UltimoNumero = ultimoNumero;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Clears the counters that have no meaning for manual numbering.
+        /// </summary>
+        private void AzzeraContatori()
+        {
+            this.Entity.Prefisso = string.Empty;
+            this.Entity.Suffisso = string.Empty;
+            this.Entity.UltimaData = DBHelper.NullDateValue;
+            this.Entity.UltimoNumero = 0;
+        }
+
+        /// <summary>
+        /// Puts back the counters set aside by ConservaContatori, once only and only on the entity
+        /// they came from. Does nothing when none are held.
+        /// </summary>
+        private void RipristinaContatori()
+        {
+            System.Action ripristino = mRipristinoContatori;
+            bool stessaEntity = object.ReferenceEquals(mEntityContatori, this.Entity);
+
+            this.DimenticaContatori();
+
+            if (ripristino != null && stessaEntity)
+            {
+                ripristino();
+            }
+        }
+
+        /// <summary>
+        /// Drops the counters set aside, without touching the entity.
+        /// </summary>
+        private void DimenticaContatori()
+        {
+            mRipristinoContatori = null;
+            mEntityContatori = null;
         }
 
         /// <summary>
